The confirmation dialog can take a second answer while the first is still being handled. If a Yes handler keeps the interface responsive while it works, another press of Yes runs the handlers again inside the first run, and a press of No runs the cancel handlers on top of a confirmation. A press can also fail if the last handler is removed at that same moment. Only one answer should be handled at a time: later presses are ignored until the first finishes, even if it fails, and then the dialog can be answered again.

Both button paths do the same thing today: they test a delegate field for null and then invoke that field directly. OkButtonClick does it with RequestCloseDialog and passes null as the event args, and NoButtonClick does it with ConfirmationRequestHandler and a fresh EventArgs. Neither path keeps any record that an answer is already being processed, so nothing stands between a press and the handlers except the question of whether any handler exists.

That matters because the handlers run synchronously inside the press. A handler that returns quickly gives no room for trouble, but one that shows a message box or otherwise pumps messages lets the user reach the buttons again before it has returned. The second press then enters the same code, finds the field non-null and invokes it. The dialog asks a yes/no question, so two overlapping answers, and above all two opposite ones, are never what it is meant to produce.

Take a Yes handler that opens a nested message loop, and suppose the user presses Yes and then No while it is open. Under the present lines the first press calls RequestCloseDialog, and the second calls ConfirmationRequestHandler while the first call is still on the stack, so both the confirm and the cancel handlers run. With the new lines the first press moves answerInProgress from 0 to 1; the No press finds 1 and returns without calling anything. Once the Yes handlers return, the value is 0 again and the next press counts.

There is a second weakness in the same statements. Each path reads its field twice, once for the test and once for the call. The header says the add and remove methods are built for concurrent calls, so another thread may take the last handler out between those two reads. With a single handler attached, the test sees it, the removal stores null, and the invocation throws a NullReferenceException. If the field is passed as an argument instead, it is read once, and the null test and the call both work on that one value.

Both problems call for the same remedy, so I route both buttons through one private method, RaiseAnswer, which receives the handlers and the event args. Guarding each button separately with its own flag would stop a double Yes but still let a No through during a Yes, which is the worse case. The flag therefore has to be shared by the two answers, and the check belongs in one place rather than being repeated in both click methods.

A tempting alternative is to accept one answer for the whole life of the object. I reject that because the program keeps a warning view model in a field, with a cancelled and a confirmed handler attached, and such an object can probably be answered more than once. Releasing the flag as soon as the handlers return keeps that use working. The release sits in a finally block, since a handler that throws would otherwise leave the dialog deaf to every later press. The exception itself still reaches whoever raised the command, as it does now.

For the flag I use an int claimed through Interlocked.CompareExchange rather than a plain bool. On a single interface thread a bool would do, but the header already promises care with concurrent add and remove calls, and a test followed by a separate assignment would leave a small gap of the kind I am closing. The null test comes before the claim, so a press with no handlers attached does nothing at all and does not touch the flag.

Some limits are worth stating. A handler that starts work and returns before that work ends, for example one that awaits, releases the flag when it returns, so the guard covers only the synchronous part. A handler removed just after a press has read the list may still be called once for that press; this is the normal result of working from a snapshot. It still has to be checked that no handler deliberately triggers the other answer on the same object while it runs, because that nested answer would now be ignored.

The event args stay as they are: null for Yes and a new EventArgs for No. The difference is odd, but it has nothing to do with overlapping answers, so I leave it alone. The comments do need care. The two field descriptions say which click method invokes the handlers, and that is no longer accurate once RaiseAnswer does the calling, so they should say so. The header should also state the rule about one answer at a time.

Tests can drive this without a window by executing the commands from inside a handler. A Yes handler that executes Yes and No again should leave the confirm count at one and the cancel count at zero, and a later press of either button should then be delivered. A further case should have a handler throw, check that the exception comes out, and check that the next press still works. A press with no handlers should remain silent, and the sender and args should be pinned for both buttons.

@@ -2,7 +2,9 @@
  * Backs a yes/no confirmation dialog: the view binds Title, Message and Confirmation for display
  * and the Yes and No commands for its buttons. Yes raises the handlers added through
  * AddConfirmedHandler, and No raises those added through AddCancelledHandler. If no handler has
- * been added, a button press does nothing. The add and remove methods update the two private
+ * been added, a button press does nothing. Only one answer is handled at a time: a press that
+ * arrives while the handlers of an earlier one are still running is ignored, whichever button it
+ * comes from. The add and remove methods update the two private
  * delegate fields with a compare-and-swap retry loop, so concurrent calls do not overwrite each
  * other's changes. Each command is created on its first read and reused after that.
  */
@@ -16,15 +18,20 @@
     #region Members
 
     /// <summary>
-    /// Holds the handlers added through AddCancelledHandler, which NoButtonClick invokes; it is
-    /// null until a handler is added and again once the last one is removed.
+    /// Holds the handlers added through AddCancelledHandler, which NoButtonClick hands to
+    /// RaiseAnswer; it is null until a handler is added and again once the last one is removed.
     /// </summary>
     private EventHandler<EventArgs> ConfirmationRequestHandler;
     /// <summary>
-    /// Holds the handlers added through AddConfirmedHandler, which OkButtonClick invokes; it is
-    /// null when no handler is attached.
+    /// Holds the handlers added through AddConfirmedHandler, which OkButtonClick hands to
+    /// RaiseAnswer; it is null when no handler is attached.
     /// </summary>
     private EventHandler<EventArgs> RequestCloseDialog;
+    /// <summary>
+    /// Is 1 while the handlers of an answer are running and 0 otherwise. Yes and No share it, so
+    /// that neither answer can start while the other is still being handled.
+    /// </summary>
+    private int answerInProgress;
 
     private string title;
     private string message;
@@ -175,10 +182,8 @@
 
     private void OkButtonClick()
     {
-        // Handlers receive this view model as the sender and null as the event args; with no
-        // handler attached, nothing happens.
-        if (RequestCloseDialog != null)
-            RequestCloseDialog(this, null);
+        // Handlers receive this view model as the sender and null as the event args.
+        RaiseAnswer(RequestCloseDialog, null);
     }
     /// <summary>
     /// Command event
@@ -198,8 +203,7 @@
     {
         // Unlike the Yes path, a fresh EventArgs instance is passed rather than null.
         EventArgs e = new EventArgs();
-        if (this.ConfirmationRequestHandler != null)
-            this.ConfirmationRequestHandler(this, e);
+        RaiseAnswer(this.ConfirmationRequestHandler, e);
     }
     
     /// <summary>
@@ -209,5 +213,31 @@
     {
         OkButtonClick();
     }
+
+    /// <summary>
+    /// Invokes the handlers of one answer, unless an earlier answer is still being handled.
+    /// </summary>
+    private void RaiseAnswer(EventHandler<EventArgs> answerHandlers, EventArgs e)
+    {
+        // The caller read the field once to pass it here, so a handler removed by another thread
+        // in the meantime cannot turn the list into null between this test and the call below.
+        if (answerHandlers == null)
+            return;
+
+        // A handler may keep the interface responsive while it works, for example by showing a
+        // message box, and the buttons can then be pressed again. Such a press is dropped.
+        if (System.Threading.Interlocked.CompareExchange(ref answerInProgress, 1, 0) != 0)
+            return;
+
+        try
+        {
+            answerHandlers(this, e);
+        }
+        finally
+        {
+            // Released even if a handler throws, so that the dialog can be answered again.
+            System.Threading.Interlocked.Exchange(ref answerInProgress, 0);
+        }
+    }
     #endregion
 }
